Placeholder substitution treats inserted values as if they were template text. When a value itself contains something like {1}, the next value is written into it, and in the variant that fills leftover placeholders any brace in a value can swallow the next one. Inserted values should appear exactly as passed. Two gaps belong to the same job: a numbered placeholder without a value sometimes stays in the text although it should become empty, and the leftover variant gives up at {10} or at braces that are no placeholder. Ordinary templates must keep giving the same text.

All three substitution methods share one habit: they copy the template into strImBrief and then rewrite that string once per value. From the second round on, the string being searched is no longer the template but a mixture of template and values already inserted. Nothing records which part is which, so a placeholder that arrives inside a value is as good as one the template author wrote. That is the root of the problem, and it gets worse with free text, where nobody controls the braces.

A concrete case for ersetzeZeichenkette: the template is "{0}: {1}" and the values are "Gruppe {1}" and "Montag". The first round gives "Gruppe {1}: {1}", the second replaces both occurrences, and the result is "Gruppe Montag: Montag". The first value is silently altered. What I want is "Gruppe {1}: Montag". ersetzeZeichenketteErsetzeNurBenoetigte gives the same wrong text for the same input, because its loop also calls Replace on the growing string.

ersetzeZeichenketteErsetzeUebrigePlatzhalter is more fragile still, because it looks for the first brace of any kind. With "Termin: {0}, {1}" and the values "A {B}" and "C", the first round gives "Termin: A {B}, {1}". The second finds the brace before B, builds "{B}" and replaces that, so the text ends as "Termin: A C, {1}". The value is damaged and the real placeholder stays open. With the new behaviour it reads "Termin: A {B}, C".

The second weakness sits in the loop bound of ersetzeZeichenkette. It is the larger of the number of opening braces and the number of values, while the intent stated in the loop is that placeholders without a value become empty. For "Datum {0} {3}" with the single value "A" the bound is 2, so only {0} and {1} are handled and the result is "Datum A {3}". Counting braces says nothing about which numbers occur. The result should be "Datum A " with the trailing space kept.

The third gap is in the leftover variant. It reads exactly one character after the first brace, so "{10} {11}" with "A" and "B" searches for "{1}" twice and returns the template unchanged. Likewise "{Kurs} {0}" with "A" searches for "{K}", finds nothing, and never gets as far as {0}. One brace pair that is not a placeholder blocks everything behind it. The new lines give "A B" and "{Kurs} A".

One cure fits all of this: gather the texts first, then walk the template once and decide at each placeholder what goes there. Regex.Replace with a match evaluator does exactly that, since it scans the input and never revisits what the evaluator returns. I use an evaluator rather than a replacement string on purpose, because a replacement string gives "$1" and similar sequences a meaning of their own, and I would only be trading one kind of reinterpretation for another.

I considered string.Format, which the {0} notation suggests, and reject it. It throws on an index without a value and on stray braces, whereas these methods are tolerant today. One caller hands ersetzeZeichenkette a template named strXaml, and XAML usually contains brace expressions such as bindings. Masking braces in values before each round and restoring them afterwards would also work, but it needs a marker that no value can ever contain, which I cannot promise.

The numbered pattern accepts 0 or a number without a leading zero, because the present loop builds its search text from an int and so never matches "{01}". Brace expressions with words in them, an empty pair, or a format such as "{0:N2}" do not match and stay as they are. The replacement texts are keyed by the complete placeholder, so no number has to be parsed and an absurdly long one cannot overflow. In "{{0}}" the inner placeholder is still found, as it is now.

The leftover variant needs a wider pattern. Today it fills any single character between braces, so "{x}" counts as a placeholder there, and a template may be using that. I keep it and allow numbers of any length beside it. The wider pattern must not be used in ersetzeZeichenkette, since a missing entry means an empty string there and "{x}" would vanish. Hence two patterns instead of one.

For the leftover variant the order of values matters as well. Each distinct placeholder takes the next value by order of appearance, and a repeated one gets the value it already received, which matches the present effect of replacing all occurrences at once. "{0} {1} {0}" with "A" and "B" gives "A B A" before and after. Empty values are skipped in the loop and never queued, so they still do not use up a placeholder, and placeholders stay when the values run out.

What happens to each value before insertion stays put. A null still becomes the text for wbFehlerInKlammern, keys are still looked up when parameterIstSchluessel is set, and those lookups still happen for every value, even one whose placeholder is absent. In ersetzeZeichenketteErsetzeNurBenoetigte an empty value still leaves its placeholder standing, because it never enters the dictionary and the evaluator then returns the matched text.

A null template deserves a look. In the two tolerant variants it comes back as null today when there is nothing to insert, while Regex.Replace would throw. I therefore return the text directly if no usable value was collected. With a usable value, a null template fails today with a NullReferenceException and will fail with an ArgumentNullException, which I accept. ersetzeZeichenkette throws ArgumentNullException in both cases, since Count already rejects null.

The one real compatibility question is whether somebody relies on nested substitution, meaning a value that carries a placeholder for a later value to fill. The XAML caller passes fragments named gridUueberschriften and dataGrid, and language texts loaded by key could in theory contain numbers too. They are probably finished text, but that still has to be checked. Most other calls pass names, versions or plain labels, where nesting would only ever be an accident. A template that deliberately keeps a high number without a value also loses it now, which is the stated intent.

Tests should pin the examples above for each method, plus a few that must not move: a repeated {0}, "{{0}}", a binding expression left untouched, an empty value in both tolerant variants, and a value containing "$1". I would also test more than ten values, so that {1} and {10} are told apart. None of these needs a language file as long as no value is null and no key lookup is requested, so they can run as plain string comparisons.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuaroVio.Allgemein.Funktionen.Zeichenketten
 {
@@ -9,6 +11,16 @@
     public class ZeichenkettenErsetzung
     {
         /// <summary>
+        /// Platzhalter mit einer Nummer ohne führende Null: {0}, {1}, ... {10}, ...
+        /// </summary>
+        private static readonly Regex _platzhalterNummeriert = new Regex( @"\{(?:0|[1-9][0-9]*)\}" );
+
+        /// <summary>
+        /// Platzhalter mit einer beliebigen Nummer oder einem einzelnen beliebigen Zeichen: {0}, {10}, {x}
+        /// </summary>
+        private static readonly Regex _platzhalterBeliebig = new Regex( @"\{(?:[0-9]+|[^{}])\}" );
+
+        /// <summary>
         /// Ersetzt in einer, aus der sprachabhängigen Benachrichtigungsdatei
         /// geladenen Zeichenkette die als Parameter (params) angegebenen
         /// Werte
@@ -57,43 +69,30 @@
         /// <param name="parameterListe">Die zu ersetzenden Werte</param>
         public static string ersetzeZeichenkette( string zeichenkette, bool parameterIstSchluessel, params object[] parameterListe )
         {
-            string strImBrief = zeichenkette;
-
-            // The number of loops is the count of every '{', including any that is not a
-            // placeholder, but at least the number of values.
-            int anzahlParameter = Math.Max( zeichenkette.Count( i => ( i.ToString() == "{" ) ), parameterListe.Length );
-
-            string ersetzeDurch;
-            string ersetzeString;
-            for ( int i = 0 ; i <= anzahlParameter - 1 ; i++ )
-            {
-                // Placeholders without a matching value are replaced with an empty string.
-                if ( i > parameterListe.Length - 1 )
+            var ersetzungen = new Dictionary<string, string>();
+
+            for ( int i = 0 ; i <= parameterListe.Length - 1 ; i++ )
+            {
+                string ersetzeDurch;
+                if ( parameterListe[i] == null )
                 {
-                    ersetzeDurch = "";
+                    // A null value is replaced by the localised error text.
+                    ersetzeDurch = SprachDateien.ladeZeichenKetten( "wbFehlerInKlammern" );
                 }
                 else
                 {
-                    if ( parameterListe[i] == null )
-                    {
-                        // A null value is replaced by the localised error text.
-                        ersetzeDurch = SprachDateien.ladeZeichenKetten( "wbFehlerInKlammern" );
-                    }
-                    else
-                    {
-                        ersetzeDurch = parameterIstSchluessel
-                            ? SprachDateien.ladeZeichenKetten( parameterListe[i].ToString() )
-                            : parameterListe[i].ToString();
-                    }
+                    ersetzeDurch = parameterIstSchluessel
+                        ? SprachDateien.ladeZeichenKetten( parameterListe[i].ToString() )
+                        : parameterListe[i].ToString();
                 }
 
-                ersetzeString = "{" + i + "}";
-
-                // Replaces every occurrence of a placeholder, so {0} may appear more than once.
-                strImBrief = strImBrief.Replace( ersetzeString, ersetzeDurch );
-            }
-
-            return strImBrief;
+                ersetzungen["{" + i + "}"] = ersetzeDurch;
+            }
+
+            // The template is read only once, so braces inside a value are never replaced.
+            // Placeholders without a matching value are replaced with an empty string.
+            return _platzhalterNummeriert.Replace( zeichenkette,
+                treffer => ersetzungen.ContainsKey( treffer.Value ) ? ersetzungen[treffer.Value] : "" );
         }
 
         /// <summary>
@@ -115,7 +114,7 @@
         /// <param name="parameterListe">Die zu ersetzenden Werte</param>
         public static string ersetzeZeichenketteErsetzeNurBenoetigte( string zeichenkette, params object[] parameterListe )
         {
-            string strImBrief = zeichenkette;
+            var ersetzungen = new Dictionary<string, string>();
 
             // Only as many placeholders as there are values are replaced; others stay in the text.
             for ( int i = 0 ; i <= parameterListe.Length - 1 ; i++ )
@@ -129,10 +128,14 @@
 
                 string ersetzeString = "{" + i + "}";
 
-                strImBrief = strImBrief.Replace(ersetzeString, ersetzeDurch);
-            }
-
-            return strImBrief;
+                ersetzungen[ersetzeString] = ersetzeDurch;
+            }
+
+            if ( ersetzungen.Count == 0 ) { return zeichenkette; }
+
+            // The template is read only once, so braces inside a value are never replaced.
+            return _platzhalterNummeriert.Replace( zeichenkette,
+                treffer => ersetzungen.ContainsKey( treffer.Value ) ? ersetzungen[treffer.Value] : treffer.Value );
         }
 
         /// <summary>
@@ -143,7 +146,7 @@
         /// <param name="parameterListe">Die zu ersetzenden Werte</param>
         public static string ersetzeZeichenketteErsetzeUebrigePlatzhalter( string zeichenkette , params object[] parameterListe )
         {
-            string strImBrief = zeichenkette;
+            var offeneWerte = new Queue<string>();
 
             for ( int intI = 0 ; intI <= parameterListe.Length - 1 ; intI++ )
             {
@@ -152,19 +155,26 @@
 
                 if ( string.IsNullOrEmpty(ersetzeDurch) ) { continue; }
 
-                // Always fills the first remaining placeholder, whatever its number. The number is
-                // read as one character, so {10} is not matched.
-                int intPosPlatzhalter = strImBrief.IndexOf("{");
-
-                if ( intPosPlatzhalter > -1 && strImBrief.Length > intPosPlatzhalter + 2 )
+                offeneWerte.Enqueue( ersetzeDurch );
+            }
+
+            if ( offeneWerte.Count == 0 ) { return zeichenkette; }
+
+            var ersetzungen = new Dictionary<string, string>();
+
+            // Each distinct placeholder takes the next value in order of appearance, whatever its
+            // number; a repeated one gets the same value again. With no value left it stays.
+            return _platzhalterBeliebig.Replace( zeichenkette, treffer =>
+            {
+                if ( !ersetzungen.ContainsKey( treffer.Value ) )
                 {
-                    string strWert = "{" + strImBrief.Substring( intPosPlatzhalter + 1 , 1 ) + "}";
-
-                    strImBrief = strImBrief.Replace( strWert , ersetzeDurch );
+                    if ( offeneWerte.Count == 0 ) { return treffer.Value; }
+
+                    ersetzungen[treffer.Value] = offeneWerte.Dequeue();
                 }
-            }
-
-            return strImBrief;
+
+                return ersetzungen[treffer.Value];
+            } );
         }
 
         /// <summary>
